Bid text that is not a whole number crashes the lobby instead of showing an error. In the host form, input like "12a" or a value too large for an int throws. A room whose comment is not a number throws when joined. Joining a room you cannot afford does nothing, with no feedback. Players should always get a visible message.

HostsSetup runs its bid checks as one else-if chain. The first two checks only look at the raw text: is it empty, and does it start with "0". After that, each bid check calls int.Parse(bidInput.text). Text like "12a" therefore throws a FormatException at the maxBid comparison, and "99999999999" throws an OverflowException there. HostsSetup then leaves with an exception. No bidError text is set and the field is not cleared. The InputField may be limited to integers in its settings, but that still has to be checked, and the code should not rely on it. ClientConnect has the same weakness for joins. It calls int.Parse(data.comment) on text that comes from whoever registered the room. When the balance is too low it just returns, so pressing a room button appears to do nothing.

In HostsSetup I want one parse, using int.TryParse, placed in the chain right after the leading-zero check. That keeps the existing order and messages, so "Missing Information" and "Cant Start With 0" still appear first. A failed parse follows the same pattern as the other failures: clear the field, set bidError to "Invalid Bid Amount", return. The maxBid, balance and minimum-bid comparisons then use the parsed value. TryParse accepts the same input that int.Parse does. A valid "1500" behaves exactly as before, and "-5" still ends at "Min Bid Amount 1000". The later int.Parse that sets bidAmount is now safe, and I leave it as it is.

For ClientConnect, a room whose comment cannot be parsed cannot be joined. I report that the way ToManyConnections reports a failed join: text on ui321, cleared with Invoke("CloseUI", 1f). For a bid above the balance I show uiInsufficient, which is what InitiateGameAI does in the same situation. That gives the player something to act on, where today nothing happens. A valid join still sets bidAmount and calls Network.Connect as before. Both doc comments need updating: the order of checks in HostsSetup, and the "no message" claim on ClientConnect.

Tests should cover the following. "12a" and "99999999999" leave bidError at "Invalid Bid Amount" with an empty field. The existing missing-name case still shows "Missing Information". A room with comment "1500" and a balance of 1000 turns on uiInsufficient without connecting.

@@ -483,28 +483,39 @@
 
     /// <summary>
     /// Joins a listed room only if the balance covers its bid, which is parsed from the room
-    /// comment. Otherwise it returns with no message.
+    /// comment. An unreadable bid shows "Room Unavailable" briefly; a bid above the balance shows
+    /// the insufficient-funds panel.
     /// </summary>
     public void ClientConnect(HostData data)
     {
-
-        if (int.Parse(data.comment) > PlayerPrefs.GetInt("EarnedVDollar"))
-        {
-            return;
-        }
-        bidAmount = int.Parse(data.comment);
+        int roomBid;
+        if (!int.TryParse(data.comment, out roomBid))
+        {
+            //room has no readable bid
+            ui321.text = "Room Unavailable";
+            Invoke("CloseUI", 1f);
+            return;
+        }
+        if (roomBid > PlayerPrefs.GetInt("EarnedVDollar"))
+        {
+            //don't have funds
+            uiInsufficient.SetActive(true);
+            return;
+        }
+        bidAmount = roomBid;
         Network.Connect(data);
 
         //when connected will activate countdown and wait for the host to do the same
     }
 
     /// <summary>
-    /// Checks the bid and room name in order: empty, leading zero, above maxBid, above balance,
-    /// below 1000, missing name. On the first failure it clears the field and shows the error. If
-    /// all pass, it starts a one-client server and registers the room.
+    /// Checks the bid and room name in order: empty, leading zero, not a whole number, above
+    /// maxBid, above balance, below 1000, missing name. On the first failure it clears the field
+    /// and shows the error. If all pass, it starts a one-client server and registers the room.
     /// </summary>
     public void HostsSetup()
     {
+        int bid;
         if (bidInput.text == string.Empty)
         {
             //bid left blank
@@ -519,14 +530,21 @@
             bidError.text = "Cant Start With 0";
             return;
         }
-        else if (int.Parse(bidInput.text) > maxBid)
+        else if (!int.TryParse(bidInput.text, out bid))
+        {
+            //not a whole number or too large to read
+            bidInput.text = string.Empty;
+            bidError.text = "Invalid Bid Amount";
+            return;
+        }
+        else if (bid > maxBid)
         {
             //over max
             bidInput.text = string.Empty;
             bidError.text = "Bid Limit " + maxBid;
             return;
         }
-        else if (int.Parse(bidInput.text) > PlayerPrefs.GetInt("EarnedVDollar"))
+        else if (bid > PlayerPrefs.GetInt("EarnedVDollar"))
         {
             //don't have funds
             bidInput.text = string.Empty;
